When an end point's port is busy and it may move to another one, the search has no proper end. It can step past the valid port numbers, so the caller gets an argument error or the search lands back on the handler's port. Each busy port also nests another start, and every port tried is written to the server settings even if nothing ever binds.

The search should stay within 1 to 65535 and report the last bind failure when it runs out. A start that throws should hold no socket and leave the end point's port and the itp port setting untouched.

The present start method does two jobs at once. It brings up the listener, and when the bind fails it also looks for another port by changing this.port by one and calling itself. The redirect flag exists only so that the nested call knows to log the new port. For one busy port this is harmless, but nothing in those lines says where the search stops, and each failed step leaves traces in fields and settings before anyone knows whether a port will be found.

The upper end is the simplest case to follow. Take a client with onFailMoveUp true and port 65535 busy. The catch sets this.port to 65536 and calls start again, which logs a redirect to port 65536 and hands that number to the ServerSocket constructor. The constructor rejects it with an IllegalArgumentException, which is not a SocketException, so the catch does not see it. The caller gets an argument error instead of the news that the port is in use, and the end point now claims port 65536.

The lower end is worse, because zero has a meaning of its own. getPort returns this.port only when it is nonzero and otherwise asks the handler. If port 1 is busy and the search moves down, this.port becomes 0 and the nested start asks the handler for its port. That may well be a port the search has already tried, in which case the walk begins again. With every port in that stretch busy, the recursion has no exit of its own and only a stack overflow would end it.

The settings write belongs to the same problem. On a server, each failed bind stores the next port under itp before that port has been tried. If the search then fails, the setting holds a number nobody listens on, and whoever reads it afterwards starts from there rather than from the configured port. What deserves recording is the port that was bound, so the write has to wait until there is one.

I therefore turn the retry into a loop over a local candidatePort and keep the object's state out of it until a socket exists. The loop starts at whatever getPort gives, tries one port per pass, and picks the next candidate by the same onFailMoveUp rule as today. Since the candidate is a plain local, it never passes through getPort again, and the special meaning of zero cannot leak into the search.

Keeping the recursion and adding a range check before the nested call would be a smaller step. It would stop the walk at the ends, but up to tens of thousands of nested frames would still be possible in a bad case, and this.port and the setting would still change on the way, so a failure would need code to put them back. A loop that commits at the end needs no undoing, and it makes redirect redundant, so the field and its two constructor assignments go.

I also considered limiting the number of attempts or turning around at the end of the range. Both would change which port a service ends up on, or refuse a port that is found today after a long walk. Neither is needed to give the search an end. The valid range is a limit that comes from the port number itself, so lowestPort is 1, highestPort is 65535, and the direction stays as the constructor argument asks.

When the next candidate falls outside those bounds, the catch rethrows the exception it is holding. That is the bind failure for the last port tried, which says what is really wrong and is the same kind of error a static port already produces. In the 65535 example the caller now receives that failure, this.port keeps its value, and no redirect to 65536 is logged. Code that catches IllegalArgumentException around start just for this case would notice, but I think that is unlikely.

The ordinary case must come out as before. Suppose an ITP service on a server has port 8000, moves down, and finds 8000 and 7999 busy but 7998 free. Today the setting becomes 7999 and then 7998, with two redirect messages. Under the new lines the same two messages appear, this.port becomes 7998, and the setting is written once, as 7998. The workflow manager starts its notification end point with moving up allowed and then reads getPort, so the port that was bound must be in place when start returns, and it is.

The other outcomes of the catch keep their conditions. A socket error that is not a bind failure, or any bind failure on a static port, is rethrown. A service that is neither on a client nor handled by AppItpRequestHandler logs that it is disabled and returns normally without a socket. The bind test itself moves into isBindFailure with the same expression, type first and then the JVM_Bind message ending, so the catch reads as a list of decisions.

One more trace of a failed start needs care. Today the socket is stored in the field before setSoTimeout is called, so if that call throws, the end point keeps a bound socket although start has failed. With a local variable the socket would even become unreachable while still occupying its port. openServerSocket therefore closes the socket when the timeout cannot be set and then rethrows the original error. If the close fails as well, that second error is only logged, so it cannot hide the first.

The order after the loop is deliberate. The moved port is stored first and the volatile serverSocket second, so a thread that sees the socket also sees the port that goes with it. The setting is written last. Should that write throw, the socket is at least held in the field and not lost in a local variable. When the first port binds, this.port is not assigned at all, so an end point built with port 0 goes on asking its handler.

Two things shift slightly for an observer during the search. Another thread that calls getPort while ports are being tried sees the configured port until one is bound, where today it sees each attempt. Anyone reading the itp setting in that window likewise sees the old value. I consider both more honest, since an untested candidate is not a port anyone can connect to. The comment in getPort says a failed bind sets the port, which stops being true, so it changes too.

Tests should pin down the ends and the commit. Holding 65535 with another socket and starting a movable client end point upwards should give a bind failure, an unchanged getPort and a null getInetAddress. Starting downwards from a busy port 1 should fail the same way without consulting the handler's port, though binding that low may need privileges on some systems. A third case should occupy two neighbouring ports, start on the first, and check that the end point listens on the next one and, on a server, that the setting matches it.

@@ -44,9 +44,10 @@
         // Accept timeout in milliseconds given to the server socket, so a blocked accept gives up
         // after ten seconds.
         private const int socketTimeout = 10000;
-        // Set while start retries on a shifted port, so the retry logs the new port; cleared once
-        // a bind succeeds.
-        private bool redirect;
+        // Bounds of the ports start may try when it moves off a busy one. 0 is left out because
+        // getPort takes it to mean that the handler decides.
+        private const int lowestPort = 1;
+        private const int highestPort = 65535;
 
         public AppRequestHandler getRequestHandler()
         {
@@ -67,8 +68,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int getPort()
         {
-            // A nonzero port, given to the constructor or set by a failed bind, wins over the
-            // handler's port; with port 0 the handler decides.
+            // A nonzero port, given to the constructor or set when start has bound another port
+            // than the first, wins over the handler's port; with port 0 the handler decides.
             return this.port != 0 ? this.port : this.requestHandler.getPort();
         }
 
@@ -103,52 +104,51 @@
         {
             // The thread group's name serves as the service name in log lines.
             string serviceName = this.threadGroup.getName();
-            try
-            {
-                if (this.redirect)
-                    com.hp.ifc.util.AppLog.log("System", new java.lang.StringBuffer().append("Port in use, redirecting to port:").append(this.getPort()).append(" for service:").append(serviceName).toString());
-                // Binds the wildcard address on the current port with a queue of backlog (50)
-                // pending connections.
-                this.serverSocket = new java.net.ServerSocket(this.getPort(), this.backlog);
-                System.Threading.Thread.MemoryBarrier();
-                this.serverSocket.setSoTimeout(socketTimeout);
-                this.redirect = false;
-            }
-            catch (java.net.SocketException bex)
-            {
-                int bindFailed = 0;
-                // A bind failure is recognised by its type or by a message ending in "JVM_Bind";
-                // any other socket error leaves bindFailed at 0 and is rethrown below.
-                if (bex is java.net.BindException || java.lang.String.instancehelper_endsWith(java.lang.Throwable.instancehelper_getMessage(bex), "JVM_Bind"))
-                    bindFailed = 1;
-                if (!this.staticPortAllocation && bindFailed != 0)
-                {
+            int firstPort = this.getPort();
+            int candidatePort = firstPort;
+            java.net.ServerSocket socket = null;
+            // Each pass tries one port; fields and settings stay as they are until one is bound.
+            while (socket == null)
+            {
+                try
+                {
+                    socket = this.openServerSocket(candidatePort);
+                }
+                catch (java.net.SocketException bex)
+                {
+                    // Rethrows bind failures on a static port and every non-bind socket error to
+                    // the caller.
+                    if (!isBindFailure(bex) || this.staticPortAllocation)
+                        throw;
                     // Only clients and the ITP handler move to another port; any other service is
                     // logged as disabled, and start returns with no socket, no connection set and
                     // started still false.
-                    if (com.hp.ifc.sys.AppSystem.isClient() || this.requestHandler is com.hp.ifc.net.itp.AppItpRequestHandler)
+                    if (!com.hp.ifc.sys.AppSystem.isClient() && !(this.requestHandler is com.hp.ifc.net.itp.AppItpRequestHandler))
                     {
-                        this.redirect = true;
-                        // Example: port 8000 busy with onFailMoveUp false gives 7999, then 7998 on
-                        // the next failure, each step through a recursive start.
-                        if (this.onFailMoveUp)
-                            this.port = this.getPort() + 1;
-                        else
-                            this.port = this.getPort() - 1;
-                        // On a server the new port is written back to the itp settings subgroup so
-                        // the setting matches the port being tried.
-                        if (!com.hp.ifc.sys.AppSystem.isClient())
-                            AppSettings.getServerSettings().getSubGroup("itp").setProperty("port", java.lang.Integer.toString(this.port));
-                        this.start();
+                        com.hp.ifc.util.AppLog.log("System", new java.lang.StringBuffer().append("Service: ").append(serviceName).append(" on port ").append(candidatePort).append(" disabled. Error: ").append(java.lang.Throwable.instancehelper_getMessage(bex)).toString());
                         return;
                     }
-                    com.hp.ifc.util.AppLog.log("System", new java.lang.StringBuffer().append("Service: ").append(serviceName).append(" on port ").append(this.getPort()).append(" disabled. Error: ").append(java.lang.Throwable.instancehelper_getMessage(bex)).toString());
-                    return;
-                }
-                // Rethrows bind failures on a static port and every non-bind socket error to the
-                // caller.
-                throw;
-            }
+                    // Example: port 8000 busy with onFailMoveUp false gives 7999, then 7998 on
+                    // the next failure.
+                    int nextPort = this.onFailMoveUp ? candidatePort + 1 : candidatePort - 1;
+                    // No port is left in this direction: the caller gets the last bind failure.
+                    if (nextPort < lowestPort || nextPort > highestPort)
+                        throw;
+                    candidatePort = nextPort;
+                    com.hp.ifc.util.AppLog.log("System", new java.lang.StringBuffer().append("Port in use, redirecting to port:").append(candidatePort).append(" for service:").append(serviceName).toString());
+                }
+            }
+            bool moved = candidatePort != firstPort;
+            // The port is stored before the volatile socket, so a thread that sees the socket also
+            // sees the port it is bound to.
+            if (moved)
+                this.port = candidatePort;
+            this.serverSocket = socket;
+            System.Threading.Thread.MemoryBarrier();
+            // On a server the new port is written back to the itp settings subgroup so the setting
+            // matches the port that was bound.
+            if (moved && !com.hp.ifc.sys.AppSystem.isClient())
+                AppSettings.getServerSettings().getSubGroup("itp").setProperty("port", java.lang.Integer.toString(candidatePort));
             // Created only after a successful bind; getConnectionSet returns null before then.
             this.connectionSet = new AppConnectionSet(this);
             // Runs this end point's run method in the given thread group, named after toString;
@@ -190,7 +190,6 @@
             System.Threading.Thread.MemoryBarrier();
             this.staticPortAllocation = false;
             this.onFailMoveUp = false;
-            this.redirect = false;
             this.threadGroup = tg;
             this.requestHandler = arh;
         }
@@ -206,7 +205,6 @@
             System.Threading.Thread.MemoryBarrier();
             this.staticPortAllocation = false;
             this.onFailMoveUp = false;
-            this.redirect = false;
             this.threadGroup = tg;
             this.requestHandler = arh;
             this.port = port;
@@ -220,6 +218,40 @@
         {
             this.staticPortAllocation = staticPortAllocation;
             this.onFailMoveUp = onFailMoveUp;
+        }
+
+        // Binds the wildcard address on the given port with a queue of backlog (50) pending
+        // connections and sets the accept timeout. Leaves no socket open when it throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.io.IOException" })]
+        private java.net.ServerSocket openServerSocket(int candidatePort)
+        {
+            java.net.ServerSocket socket = new java.net.ServerSocket(candidatePort, this.backlog);
+            try
+            {
+                socket.setSoTimeout(socketTimeout);
+            }
+            catch (java.net.SocketException)
+            {
+                try
+                {
+                    socket.close();
+                }
+                catch (java.io.IOException w)
+                {
+                    // Only logged, so that the caller still gets the first error.
+                    AppLog.log(this.requestHandler.getProtocol(), w);
+                }
+                throw;
+            }
+            return socket;
+        }
+
+        // A bind failure is recognised by its type or by a message ending in "JVM_Bind".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isBindFailure(java.net.SocketException ex)
+        {
+            return ex is java.net.BindException || java.lang.String.instancehelper_endsWith(java.lang.Throwable.instancehelper_getMessage(ex), "JVM_Bind");
         }
 
         public bool isStarted()
